The spinner's animation ignores IsSpinning. Once the template is applied, SpinStoryBoard begins and runs forever. This happens even when IsSpinning is already false, and it keeps running after spinning stops. Only the visual state changes, so a stopped or never-started spinner still drives its animation clock on every frame.

If the template is applied again, the old storyboard is never stopped either.

The animation should run only while IsSpinning is true. It should freeze when spinning stops, continue from where it froze when spinning restarts, and never start for a spinner that has not yet spun. A replaced template should leave nothing running behind it.

Today OnApplyTemplate looks up LayoutRoot, pulls "SpinStoryBoard" out of its resources and calls Begin() on it unconditionally. The comment there says so: the storyboard "begins whatever the value of IsSpinning". After that the code never touches the storyboard again. UpdateState only calls VisualStateManager.GoToState with Spinning, Stopped or NotStarted, so IsSpinning changes what the template shows but not what the animation clock does.

The first problem is cost. A spinner declared with IsSpinning set to false still starts its storyboard the moment its template is built. The visual state goes to NotStarted, and a template will usually hide the spinning parts in that state, but the animation goes on ticking against them. The same holds after a spinner stops: the Stopped state is entered while the storyboard carries on. A page that keeps a few idle spinners around pays for all of them on every frame.

The second problem is visible behaviour. Because the storyboard never pauses, a template whose Stopped state leaves the spinner drawn cannot show it frozen. The figure keeps turning, so the spinner does not look stopped.

The third problem is the template being applied more than once, for example when a style changes. OnApplyTemplate only ever begins a new storyboard. The previous one is neither stopped nor forgotten, so it keeps animating elements of a template that is no longer shown.

I want the storyboard to follow IsSpinning in the same place the visual state does. The natural hook is UpdateState. It already runs from OnIsSpinningPropertyChanged on every change, and from OnApplyTemplate for the first state. So OnApplyTemplate stops beginning the storyboard itself. It only finds it and keeps it in a new _spinStoryBoard field, then calls UpdateState(false) exactly as now. UpdateState gets one extra call at its end, to a new UpdateAnimation method. Keeping the animation decision out of OnApplyTemplate means there is one rule for it rather than two that can drift apart.

UpdateAnimation does nothing while _spinStoryBoard is null. That covers property changes before any template exists, a template without LayoutRoot, and a LayoutRoot without the resource, just as those cases are skipped without error today. When IsSpinning is true, it begins the storyboard if it has never been begun for this template, or resumes it if it was paused. When IsSpinning is false and the storyboard is running, it pauses it. Two flags, _storyBoardBegun and _storyBoardPaused, record this. I prefer them to asking the storyboard for its clock state, which needs a containing object and is awkward to get right for a storyboard begun with the parameterless Begin. The flags also make repeated calls harmless: setting IsSpinning to true twice begins once, and a false while already paused does nothing.

I pause rather than stop on the way to false. Stop removes the animation's effect and snaps the elements back to their base values. That can fight whatever the Stopped visual state does with them, and when spinning resumes the animation would restart from its first frame. Pause leaves the figure where it is, and Resume carries on from there. That matches the notion of a spinner that stops and restarts, and it is the smallest change from today's look in states where the template keeps the figure visible. Stop is used in only one place: throwing away a storyboard that belongs to a replaced template.

That last case goes into a ReleaseStoryBoard method, called at the top of OnApplyTemplate. If a storyboard was kept and has been begun, it is stopped. Then the field is cleared and both flags are reset, so the new template's storyboard starts from a clean slate. A storyboard that was found but never begun, because IsSpinning stayed false, is simply dropped, since there is nothing to stop. If the new template has no storyboard, the old one is still released, which is the whole point of calling it before the lookup.

The begin call itself stays the parameterless Begin() on the storyboard, as now. Moving to an overload with LayoutRoot as the containing object could change how the template's target names resolve, and that is not something this change should risk. Pause, Resume and Stop likewise use their parameterless forms, which act on the storyboard begun that way.

Some edge cases. _templateApplied and _started keep their meaning: the Stopped and NotStarted choice does not change, and neither does the order in which _templateApplied is set before UpdateState. The default of IsSpinning is still true, so a spinner nobody configures still begins its animation when its template applies, as today. UpdateAnimation runs after GoToState, so the state transition is requested before the animation clock changes. Both happen synchronously in the same call, so there is no visible gap. The file header comment and the comment in OnApplyTemplate both describe the old unconditional Begin. They become false and need rewording. The unused Media3D using is unrelated and stays.

Two examples. First, a spinner with IsSpinning set to false before its template is applied. Today, OnApplyTemplate calls Begin(), _started stays false, and the state is NotStarted with the animation running. With the change, the storyboard is stored and UpdateAnimation sees IsSpinning false and _storyBoardBegun false, so nothing begins and the state is NotStarted with no clock. Second, a spinner that spins, is set to false, then to true again. Today the storyboard runs throughout, and the states go Spinning, Stopped, Spinning. With the change, the same states occur. The storyboard is begun on template apply, paused on false with _storyBoardPaused true, and resumed on true with the flag cleared.

A test should pin down several things. The storyboard is not begun while IsSpinning is false at template time. It pauses when IsSpinning becomes false after spinning, and resumes rather than restarts when it becomes true again. Re-applying a template stops the earlier storyboard. A template lacking LayoutRoot or the resource still goes through all three visual states without throwing.

@@ -1,6 +1,8 @@
 /*
- * A templated busy indicator that starts the template's SpinStoryBoard as soon as the template is
- * applied, and moves among the NotStarted, Spinning and Stopped states as IsSpinning changes.
+ * A templated busy indicator that runs the template's SpinStoryBoard only while IsSpinning is true,
+ * pausing it when spinning stops and resuming it when spinning restarts, and moves among the
+ * NotStarted, Spinning and Stopped states as IsSpinning changes. A storyboard from a replaced
+ * template is stopped before the new template is used.
  * _started records that the spinner was spinning after the template existed, which is what
  * separates Stopped from NotStarted.
  */
@@ -30,6 +32,9 @@
 
         bool _templateApplied;
         bool _started;
+        Storyboard _spinStoryBoard;
+        bool _storyBoardBegun;
+        bool _storyBoardPaused;
 
         public WaitSpinner()
         {
@@ -56,16 +61,17 @@
 
         public override void OnApplyTemplate()
         {
+            // A storyboard from a previous template would keep animating elements that are no
+            // longer shown, so it is stopped and forgotten before the new template is searched.
+            ReleaseStoryBoard();
+
             var layout = GetTemplateChild("LayoutRoot") as FrameworkElement;
             if (layout != null)
             {
-                // The storyboard is found by key in LayoutRoot's resources and begins whatever the
-                // value of IsSpinning. A missing root or resource is skipped without error.
-                var storyBoard = layout.Resources["SpinStoryBoard"] as Storyboard;
-                if (storyBoard != null)
-                {
-                    storyBoard.Begin();
-                }
+                // The storyboard is found by key in LayoutRoot's resources and only remembered here;
+                // UpdateState begins, pauses or resumes it to match IsSpinning. A missing root or
+                // resource is skipped without error.
+                _spinStoryBoard = layout.Resources["SpinStoryBoard"] as Storyboard;
             }
 
             // The flag is set before UpdateState, so if IsSpinning is true at this point, spinning
@@ -99,6 +105,58 @@
                     VisualStateManager.GoToState(this, NotStartedVisualStateName, useTransitions);
                 }
             }
+
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Runs the template's storyboard only while IsSpinning is true. It is begun the first time
+        /// spinning is wanted, paused (not stopped) when spinning ends so the figure holds still,
+        /// and resumed from where it paused when spinning restarts.
+        /// </summary>
+        void UpdateAnimation()
+        {
+            if (_spinStoryBoard == null)
+            {
+                return;
+            }
+
+            if (IsSpinning)
+            {
+                if (!_storyBoardBegun)
+                {
+                    _spinStoryBoard.Begin();
+                    _storyBoardBegun = true;
+                }
+                else if (_storyBoardPaused)
+                {
+                    _spinStoryBoard.Resume();
+                }
+                _storyBoardPaused = false;
+            }
+            else if (_storyBoardBegun && !_storyBoardPaused)
+            {
+                _spinStoryBoard.Pause();
+                _storyBoardPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard of the current template, if it was ever begun, and forgets it so
+        /// the next template starts from a clean state.
+        /// </summary>
+        void ReleaseStoryBoard()
+        {
+            if (_spinStoryBoard != null)
+            {
+                if (_storyBoardBegun)
+                {
+                    _spinStoryBoard.Stop();
+                }
+                _spinStoryBoard = null;
+            }
+            _storyBoardBegun = false;
+            _storyBoardPaused = false;
         }
     }
 }
